Requests that carry no identity, or no content type, are counted wrongly in the ident and MIME statistics. Their group always shows zero requests, so it sinks to the bottom of the top lists and usually disappears, although it often holds most of the traffic. When that group does appear, it shows up as an empty name, and drilling into it returns nothing: the domains, detailed requests and day-by-day views come back empty. These groups should show their real request counts and rank like any other group. Drilling into the unnamed identity should return the requests that have no identity.

The ident and MIME statistics count requests with COUNT(ident) and COUNT(contenttype). SQL aggregates skip NULL values, so the group formed by GROUP BY ident for rows whose ident is NULL gets a count of zero. Its SUM(reqsize) is still computed, which the existing comment in GetTopIdent already admits. GetTopMIMEType has the same flaw for contenttype, and GetInvolvedIdent repeats it for one domain. Counting the grouped column is the wrong tool whenever that column can be NULL, and ident and contenttype are exactly the columns where it can.

Because these queries order by requests DESC, the zero count has a second effect. GetTopIdent and GetTopMIMEType stop after Number rows, so the NULL group almost always falls outside the requested top N, even when it is the largest group by far. The numbers shown are therefore not just wrong for one row. The ranking drops a group that should often come first.

Take a small table. Three rows have a NULL ident and reqsize 1,000,000 each. Two rows have ident 'bob' and reqsize 500,000 each. Under the current query, GetTopIdent(1) sees the NULL group with requests 0 and bandw 3.0, and bob with requests 2 and bandw 1.0. Sorting puts bob first, so the result is bob with 2 requests and 1.0. With COUNT(*) the NULL group has 3 requests, so GetTopIdent(1) returns one entry with an empty name, 3 requests and 3.0.

That empty name is the second half of the problem. The reader turns the DBNull ident into "" through ToString(), and the UI hands that string back to GetIdentDetails, GetDetailedRequestsByIdentity or DayByDayIdent as the identity. Each of those filters with ident=@ident. No value, NULL or otherwise, makes a comparison with NULL true, and '' is not NULL anyway. So drilling into the unnamed identity returns an empty list or an empty table every time. Fixing only the counts would make this worse: the unnamed group would now show at the top with a large count and still open to nothing.

For the counts I use COUNT(*) in GetTopIdent, GetInvolvedIdent and GetTopMIMEType. It counts rows, which is what "requests" means. The other option, COUNT on some column assumed to be never NULL (as DayByDayIdent does with clientaddress), only moves the same assumption to another column. That is the reason DayByDayIdent switches to COUNT(*) as well. Its current comment says it counts rows with a non-null client address. The per-day figures should add up to the total GetTopIdent reports for the same identity, and with COUNT(*) on both sides they do.

For the drill-down, I considered one query per method with a condition like "ident=@ident OR (@ident='' AND ident IS NULL)". Comparing a bare parameter to a literal inside an OR is the kind of expression where the SQL CE engine has to infer the parameter's type. It also makes the query harder to read than two plain variants. I prefer a plain branch instead. When the identity is null or empty, the method runs the same query with "ident IS NULL" and does not bind @ident at all. Otherwise it runs today's query with today's parameter. Skipping the parameter also covers a null Identity, which AddWithValue would reject today anyway.

Treating an empty identity as "no identity" assumes that missing idents are stored as NULL and not as an empty string. That is probably how the importer writes them, given that the existing comments speak only of a NULL ident group, but it still has to be checked. If both NULL and '' ever occurred, GetTopIdent would list two groups with an empty name. Both would then drill into the NULL rows. That is no worse than today, where both drill into nothing useful.

Named identities keep exactly the behaviour they have now. Their counts do not change either, because for a group keyed on a non-null ident, COUNT(ident) and COUNT(*) are equal. Existing callers that pass real names get the same rows in the same order. The one visible difference for callers is intended: the unnamed ident or content type group now carries its real request count. Because of that it may move into the top N and push out a named group that used to make the cut.

GetTopMIMEType has no drill-down methods in this class, so it only needs the counting fix. A NULL content type group will show with an empty name and its true count. The only differences for that group are its request count and its position in the list.

I am deliberately leaving the domain and client address queries alone. GetTopDomains, GetTopIPAddress, GetIPDetails, GetInvolvedIP and DayByDayIP count the column they group or filter on. Those columns are probably always filled for a logged request, so COUNT(column) equals the row count there. GetIdentDetails and GetInvolvedIdent keep their COUNT(domainurl) on the domain side for the same reason, apart from the ident count in GetInvolvedIdent. Widening the scope to every query would mix this fix with a cosmetic change.

The comments around the changed queries have to change with them. The comment in GetTopIdent that says the NULL group always reports zero, and the one in GetTopMIMEType that says the same for contenttype, become false. The DayByDayIdent comment about counting non-null client addresses also no longer applies. Each gets a short explanation of the new counting, or of why the empty name maps to IS NULL.

For edge cases: Number of zero or less still yields an empty list, since the loop and its break condition do not change. An empty table still yields no groups. A NULL group whose reqsize values are all NULL would still produce a NULL bandwidth and fail in double.Parse. That weakness is separate and exists today for any group, so I do not fold it into this change. The NULL branch of DayByDayIdent groups and orders by the same CONVERT expression as the named branch, so the chronological order by style 102 text holds for both.

A test should build an archive with a few NULL ident rows and a few named ones. It should check that GetTopIdent(1) returns the unnamed group with the row count when that group is the largest. It should check that GetIdentDetails(""), GetDetailedRequestsByIdentity(domain, "") and DayByDayIdent("") return exactly the NULL-ident rows, and that the day-by-day requests sum to the GetTopIdent count. A second case should confirm that a named identity returns the same results as before, and a third that a NULL contenttype group in GetTopMIMEType reports its true count.

@@ -205,9 +205,10 @@
         public List<IdentInfo> GetTopIdent(Int64 Number)
         {
             List<IdentInfo> result = new List<IdentInfo>();
-            // COUNT(ident) skips nulls, so a NULL ident group always reports zero requests,
-            // although its bandwidth is still summed.
-            SqlCeCommand cmd = new SqlCeCommand("SELECT ident,COUNT(ident) AS requests, SUM(reqsize)/1000000.0 AS bandw FROM access_log GROUP BY ident ORDER BY requests DESC", m_sqlConnection);
+            // COUNT(*) counts every row of a group, so the NULL ident group (requests without an
+            // identity) reports its real number of requests and is ranked like any other group.
+            // Its name reaches the caller as an empty string.
+            SqlCeCommand cmd = new SqlCeCommand("SELECT ident,COUNT(*) AS requests, SUM(reqsize)/1000000.0 AS bandw FROM access_log GROUP BY ident ORDER BY requests DESC", m_sqlConnection);
             SqlCeDataReader reader = cmd.ExecuteReader();
             Int64 i = 0;
             while (reader.Read())
@@ -227,8 +228,18 @@
         public List<DomainInfo> GetIdentDetails(string Identity)
         {
             List<DomainInfo> result = new List<DomainInfo>();
-            SqlCeCommand cmd = new SqlCeCommand("SELECT domainurl,COUNT(domainurl) AS requests,sum(reqsize)/1000000.0 AS bandwidth FROM access_log WHERE ident=@ident GROUP BY domainurl ORDER BY requests DESC", m_sqlConnection);
-            cmd.Parameters.AddWithValue("@ident", Identity);
+            SqlCeCommand cmd;
+            // Requests without an identity are stored as NULL and reach the caller as an empty
+            // name. "ident=@ident" never matches NULL, so that group needs its own condition.
+            if (String.IsNullOrEmpty(Identity))
+            {
+                cmd = new SqlCeCommand("SELECT domainurl,COUNT(domainurl) AS requests,sum(reqsize)/1000000.0 AS bandwidth FROM access_log WHERE ident IS NULL GROUP BY domainurl ORDER BY requests DESC", m_sqlConnection);
+            }
+            else
+            {
+                cmd = new SqlCeCommand("SELECT domainurl,COUNT(domainurl) AS requests,sum(reqsize)/1000000.0 AS bandwidth FROM access_log WHERE ident=@ident GROUP BY domainurl ORDER BY requests DESC", m_sqlConnection);
+                cmd.Parameters.AddWithValue("@ident", Identity);
+            }
             SqlCeDataReader reader = cmd.ExecuteReader();
             while (reader.Read())
             {
@@ -245,7 +256,8 @@
         public List<IdentInfo> GetInvolvedIdent(string Domain)
         {
             List<IdentInfo> result = new List<IdentInfo>();
-            SqlCeCommand cmd = new SqlCeCommand("SELECT ident,COUNT(ident) AS requests,sum(reqsize)/1000000.0 AS bandwidth FROM access_log WHERE domainurl=@domain GROUP BY ident ORDER BY requests DESC", m_sqlConnection);
+            // COUNT(*) so that the NULL ident group reports its real number of requests.
+            SqlCeCommand cmd = new SqlCeCommand("SELECT ident,COUNT(*) AS requests,sum(reqsize)/1000000.0 AS bandwidth FROM access_log WHERE domainurl=@domain GROUP BY ident ORDER BY requests DESC", m_sqlConnection);
             cmd.Parameters.AddWithValue("@domain", Domain);
             SqlCeDataReader reader = cmd.ExecuteReader();
             while (reader.Read())
@@ -265,9 +277,19 @@
         {
             DataSet ds = new DataSet();
             // But fill() method need an open connection...
-            SqlCeDataAdapter da = new SqlCeDataAdapter("SELECT * FROM access_log WHERE domainurl=@domain and ident=@ident ORDER BY realdatetime ASC", m_sqlConnection);
-            da.SelectCommand.Parameters.AddWithValue("@domain", Domain);
-            da.SelectCommand.Parameters.AddWithValue("@ident", Identity);
+            SqlCeDataAdapter da;
+            if (String.IsNullOrEmpty(Identity))
+            {
+                // An empty name stands for the requests without an identity (NULL ident).
+                da = new SqlCeDataAdapter("SELECT * FROM access_log WHERE domainurl=@domain and ident IS NULL ORDER BY realdatetime ASC", m_sqlConnection);
+                da.SelectCommand.Parameters.AddWithValue("@domain", Domain);
+            }
+            else
+            {
+                da = new SqlCeDataAdapter("SELECT * FROM access_log WHERE domainurl=@domain and ident=@ident ORDER BY realdatetime ASC", m_sqlConnection);
+                da.SelectCommand.Parameters.AddWithValue("@domain", Domain);
+                da.SelectCommand.Parameters.AddWithValue("@ident", Identity);
+            }
             da.Fill(ds);
             // Return only the first table.
             return ds.Tables[0];
@@ -280,10 +302,19 @@
         public DataTable DayByDayIdent(string Ident)
         {
             DataSet ds = new DataSet();
-            // COUNT(clientaddress) counts the rows for this identity that have a non-null client
-            // address, not a separate count of identities.
-            SqlCeDataAdapter da = new SqlCeDataAdapter("SELECT CONVERT(nvarchar,realdatetime,102) AS onlydate, COUNT(clientaddress) AS requests, SUM(reqsize)/1000000.0 AS bandw FROM access_log WHERE ident=@ident GROUP BY CONVERT(nvarchar,realdatetime,102) ORDER BY CONVERT(nvarchar,realdatetime,102) ASC", m_sqlConnection);
-            da.SelectCommand.Parameters.AddWithValue("@ident", Ident);
+            // COUNT(*) counts every request of the day for this identity, so the daily figures add
+            // up to the total reported by GetTopIdent.
+            SqlCeDataAdapter da;
+            if (String.IsNullOrEmpty(Ident))
+            {
+                // An empty name stands for the requests without an identity (NULL ident).
+                da = new SqlCeDataAdapter("SELECT CONVERT(nvarchar,realdatetime,102) AS onlydate, COUNT(*) AS requests, SUM(reqsize)/1000000.0 AS bandw FROM access_log WHERE ident IS NULL GROUP BY CONVERT(nvarchar,realdatetime,102) ORDER BY CONVERT(nvarchar,realdatetime,102) ASC", m_sqlConnection);
+            }
+            else
+            {
+                da = new SqlCeDataAdapter("SELECT CONVERT(nvarchar,realdatetime,102) AS onlydate, COUNT(*) AS requests, SUM(reqsize)/1000000.0 AS bandw FROM access_log WHERE ident=@ident GROUP BY CONVERT(nvarchar,realdatetime,102) ORDER BY CONVERT(nvarchar,realdatetime,102) ASC", m_sqlConnection);
+                da.SelectCommand.Parameters.AddWithValue("@ident", Ident);
+            }
             da.Fill(ds);
             return ds.Tables[0];
         }
@@ -295,8 +326,9 @@
         public List<MIMEInfo> GetTopMIMEType(Int64 Number)
         {
             List<MIMEInfo> result = new List<MIMEInfo>();
-            // A NULL contenttype group reports zero requests, because COUNT skips nulls.
-            SqlCeCommand cmd = new SqlCeCommand("SELECT contenttype,COUNT(contenttype) as requests, SUM(reqsize)/1000000.0 as bandw FROM access_log GROUP BY contenttype ORDER BY requests DESC", m_sqlConnection);
+            // COUNT(*) counts every row of a group, so a NULL contenttype group reports its real
+            // number of requests and is ranked like any other group.
+            SqlCeCommand cmd = new SqlCeCommand("SELECT contenttype,COUNT(*) as requests, SUM(reqsize)/1000000.0 as bandw FROM access_log GROUP BY contenttype ORDER BY requests DESC", m_sqlConnection);
             SqlCeDataReader reader = cmd.ExecuteReader();
 
             Int64 i = 0;
